The merge field tests check that a name with spaces is stored quoted, but only on a bare field built in memory. Nothing covers the places where a user meets such a name: the format dialog, a rename in the panel's property grid, and a save and reopen. The tests should show that the quotes stay an internal detail everywhere. The user should see the plain name, and the first parameter should be quoted exactly once. Renaming back to a single word should drop the quotes, and the quoted name should survive a round trip through a file.

The file already pins down part of the rule about names with spaces. In the parameter test, `f.Name = "Grand Total"` makes `Parameters[0]` equal to `"\"Grand Total\""`, while `f.Name` reads back as `Grand Total`. That is the only place the rule is exercised. It runs on a `MergeField` built by `Parse` around a fresh `ApplicationField`, with no editor, panel, dialog or file involved. Every other test uses one-word names such as `FirstName`, `City`, `Town`, `Alpha` and `Customer`. For those, quoting makes no difference at all.

The gap lies between storage and display. The quoted form lives in the parameter list, and the plain form is what the user should see in the tree, the dialog and the mini editor. A mistake can creep in at every point where a name crosses from one side to the other. The format dialog might show the quotes in its Name box. Accepting the dialog might wrap an already quoted name a second time. The grid path through `ppgMailMerge_PropertyValueChanged` might refresh the node with the raw parameter. Reading a saved file might hand the quoted string to the tree. None of this is checked today, so I want a small set of cases, each covering one crossing.

The first case is parsing. `Parse("\"Order Date\"", "\\b on")` should give `Name` as `Order Date` and `TextBefore` as `on`. The rest of the list keeps its meaning when the name is quoted. After that I rename the field to `Date`. The fixed order already pinned down by the parameter test (name, `\m`, `\v`, `\f`, `\b`, format, MERGEFORMAT) means the list becomes `{ "Date", "\\b on" }`. The name is unquoted because it has no space, and `\b` keeps its place after the name. Renaming back to `Order Date` must give `"\"Order Date\""` in the first parameter, quoted once. That guards against quoting a value that arrived already quoted. The old test showed only the way in; this shows the way back out as well.

The second case is the format dialog. I insert a field, name it `Post Code`, and answer the dialog. The answer captures the Name box's text and fills in only Textbefore with `code `. The captured name must be `Post Code` without quotes. After accepting, the field's parameters must be exactly `{ "\"Post Code\"", "\\b code " }`. Two things back that expected list. The existing format test shows that text before is written as `\b` with a space and the text, giving `"\\b in "` for `in `. The save test shows that a freshly inserted and renamed field carries only its name, since it reads back as `{ "Customer", "\\f !" }` after setting just `TextAfter`. The tree node should still read `Post Code`. This reuses the answer-and-accept pattern of the existing dialog test, so no new mechanism is involved.

The third case is the property grid. The block tests rename through `ppgMailMerge_PropertyValueChanged` with `null` event args after setting the name on the object directly. The field side of that handler is never touched, even though the panel shows fields in the same grid. I click the only field node through `trvFields_NodeMouseClick`, as the existing panel test does. That test asserts that the click puts the field into `Grid.SelectedObject`, so I take the field from there and set `Name` to `Street Address`. Then I call the handler. I expect the first parameter to be quoted, the single tree node to read `Street Address`, and the grid to still show an object named `Street Address`. I leave the mini editor label out of this case, because I am not sure the grid path refreshes it, and I would rather not pin something the program may never have promised.

The fourth case is the file round trip. The existing save test spells out the whole sequence inline. The answer picks the fourth entry of the save dialog's drop-down list and gives the file name, then comes Save As, `CloseAll`, New, another answer with the file name, and Open. I need exactly the same sequence for the quoted name. Copying those fourteen lines would mean two places to fix if the save dialog ever changes, so I move them into a `SaveAndReopen(string file)` helper. The existing test calls the helper, and its comments about the fourth entry and the fresh document move with the code unchanged. A small `TempFile()` helper replaces the inline `Path.Combine` expression so both tests name their files the same way. The existing test keeps every assertion it has. Only the steps that lead up to them move.

For the round trip, I insert `Company Name` after `To: `. I first assert that `Parameters[0]` is `"\"Company Name\""`, so that any failure after the reopen clearly points at the load. After `SaveAndReopen`, the single application field must have parameters `{ "\"Company Name\"" }`, still one element and quoted once. A new `MergeField` wrapped around it must read back `Company Name`, and the field tree's single node must read `Company Name`. If the reader trimmed quotes on load and then wrote the bare string back, the parameter check would catch it. If it kept them and showed them, the node check would catch it.

I considered adding a theory over the text format words instead, because the format side is also thin. Only `Upper`, `Caps`, `MERGEFORMAT` and an unknown word are exercised. But the enum members I can name with confidence are `None` and `TitleCase`, and guessing the rest would make the tests rest on names I cannot back up. The quoting behaviour is already named in the file header as something `MergeField` does, so it is the firmer ground to build on.

I also considered folding the parse checks into the existing parameter test, since it already contains the quoting lines. It already checks four separate things, though: ordering, unknown formats, quoting and the placeholder name. A separate fact with its own name says more clearly what fails when it fails, and it leaves the existing checks exactly as they are.

To make one example concrete: today, a field parsed from `"\"Order Date\""` and `\b on` is never constructed by any test, so a reader that returned `"Order Date"` with quotes would pass the whole class. With the new case, `Name` must equal `Order Date`. After `f.Name = "Date"` the list must be `{ "Date", "\\b on" }`, and a double-quoting bug would instead produce something like `"\"\"Order Date\"\""` after the second rename and fail at once.

Edge cases I keep in mind: the dialog test must not touch the Name box, because the point is that an untouched name goes through unchanged. Setting it would hide a double quote. The save test places the field after literal text so that the document has ordinary content around it, as the existing save test does with `Name: `. The grid test works on a document with one field only, so `Single()` on the nodes states exactly what the tree should hold.

The new file-based test deletes its file at the end, as the existing one does. I keep that style rather than switching only this test to a `try`/`finally`, so the two read alike. The helpers are private to the class and change nothing the program or other test classes use.

Finally, the header comment at the top of the file describes what the tests cover. It mentions quoting only as something checked by calling `MergeField` directly. I extend it with one sentence saying that names with spaces are also followed through the dialog, the grid and a save and reopen, so the description stays true.

@@ -5,7 +5,9 @@
  * ensures. Fields are inserted from the menu and then renamed through the editor's SelectedField,
  * and blocks wrap the current selection in a pair of start and end targets. Later tests call
  * MergeField directly to check how it reads parameters in any order, writes them back in a fixed
- * order, quotes names that contain spaces, and names a field that has no parameters.
+ * order, quotes names that contain spaces, and names a field that has no parameters. Names with
+ * spaces are also followed through the format dialog, the property grid and a save and open, to
+ * check that the user sees them without quotes while the stored name is quoted exactly once.
  */
 using System;
 using System.IO;
@@ -44,6 +46,29 @@
         var field = (MergeField)Ui.Get<object>(Editor, "SelectedField");
         field.Name = name;
         return field;
+    }
+
+    static string TempFile()
+    {
+        return Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N") + ".txd");
+    }
+
+    void SaveAndReopen(string file)
+    {
+        Ui.Answer(f =>
+        {
+            // Picks the fourth entry of the save dialog's drop-down list before the file name is
+            // answered.
+            Ui.All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = 3;
+            Ui.FileName(file)(f);
+        });
+        Menu("miFile", "miFileSaveAs");
+        // Everything is closed and a new document started, so the reopened file cannot reuse the
+        // state still in memory.
+        CloseAll();
+        Menu("miFile", "miFileNew");
+        Ui.Answer(Ui.FileName(file));
+        Menu("miFile", "miFileOpen");
     }
 
     [Fact]
@@ -93,6 +118,27 @@
     }
 
     [Fact]
+    public void Format_dialog_shows_a_name_with_spaces_without_quotes()
+    {
+        TX.Text = "";
+        InsertField("Post Code");
+        string shownName = null;
+        Ui.Answer(f =>
+        {
+            // The Name box is only read, so an untouched name goes back through the dialog.
+            shownName = Ui.Find<TextBox>(f, "Name").Text;
+            Ui.Find<TextBox>(f, "Textbefore").Text = "code ";
+            Ui.Accept(f);
+        });
+        Menu("miFormat", "miFormatField");
+        Assert.Equal("Post Code", shownName);
+        var field = (MergeField)Ui.Get<object>(Editor, "SelectedField");
+        // Accepting the dialog keeps the name quoted exactly once, in front of the text before.
+        Assert.Equal(new[] { "\"Post Code\"", "\\b code " }, field.TxApplicationField.Parameters);
+        Assert.Equal("Post Code", Fields.Nodes.Cast<TreeNode>().Single().Text);
+    }
+
+    [Fact]
     public void Delete_field_and_the_panel_remove_button()
     {
         TX.Text = "";
@@ -112,6 +158,24 @@
         // Deleting from the panel removes both the application field and its tree node.
         Assert.Empty(TX.ApplicationFields.Cast<TXTextControl.ApplicationField>());
         Assert.Empty(Fields.Nodes.Cast<TreeNode>());
+    }
+
+    [Fact]
+    public void Renaming_a_field_in_the_grid_quotes_the_name_and_updates_the_tree()
+    {
+        TX.Text = "";
+        InsertField("Street");
+        TreeNode node = Fields.Nodes.Cast<TreeNode>().Single();
+        Ui.Call(Panel, "trvFields_NodeMouseClick", Fields, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        // The click shows the field in the grid; the name is set there and the grid's change
+        // handler is called by hand, as the block tests do.
+        var field = (MergeField)Grid.SelectedObject;
+        field.Name = "Street Address";
+        Ui.Call(Panel, "ppgMailMerge_PropertyValueChanged", Grid, null);
+        Assert.Equal("\"Street Address\"", field.TxApplicationField.Parameters[0]);
+        // The tree and the grid show the name without quotes.
+        Assert.Equal("Street Address", Fields.Nodes.Cast<TreeNode>().Single().Text);
+        Assert.Equal("Street Address", ((MergeField)Grid.SelectedObject).Name);
     }
 
     [Fact]
@@ -224,7 +288,7 @@
     [Fact]
     public void Fields_and_blocks_come_back_after_save_and_open()
     {
-        string file = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N") + ".txd");
+        string file = TempFile();
         TX.Text = "Name: ";
         TX.Select(6, 0);
         MergeField field = InsertField("Customer");
@@ -232,26 +296,32 @@
         field.TextAfter = "!";
         TX.Select(0, 4);
         Menu("miInsert", "miInsertBlock");
-        Ui.Answer(f =>
-        {
-            // Picks the fourth entry of the save dialog's drop-down list before the file name is
-            // answered.
-            Ui.All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = 3;
-            Ui.FileName(file)(f);
-        });
-        Menu("miFile", "miFileSaveAs");
-        // Everything is closed and a new document started, so the reopened file cannot reuse the
-        // state still in memory.
-        CloseAll();
-        Menu("miFile", "miFileNew");
-        Ui.Answer(Ui.FileName(file));
-        Menu("miFile", "miFileOpen");
+        SaveAndReopen(file);
 
         var app = TX.ApplicationFields.Cast<TXTextControl.ApplicationField>().Single();
         Assert.Equal(new[] { "Customer", "\\f !" }, app.Parameters);
         Assert.Equal("Customer", Fields.Nodes.Cast<TreeNode>().Single().Text);
         Assert.Equal(new[] { "BlockStart_Block1", "BlockEnd_Block1" }, TX.DocumentTargets.Cast<DocumentTarget>().Select(t => t.TargetName));
         Assert.Single(Blocks.Nodes.Cast<TreeNode>());
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void A_field_name_with_spaces_survives_save_and_open()
+    {
+        string file = TempFile();
+        TX.Text = "To: ";
+        TX.Select(4, 0);
+        InsertField("Company Name");
+        // The name is quoted before the save, so a failure after the reopen points at the load.
+        Assert.Equal("\"Company Name\"", TX.ApplicationFields.Cast<TXTextControl.ApplicationField>().Single().Parameters[0]);
+        SaveAndReopen(file);
+
+        var app = TX.ApplicationFields.Cast<TXTextControl.ApplicationField>().Single();
+        // Still one parameter, quoted once, and read back and listed without quotes.
+        Assert.Equal(new[] { "\"Company Name\"" }, app.Parameters);
+        Assert.Equal("Company Name", new MergeField(app).Name);
+        Assert.Equal("Company Name", Fields.Nodes.Cast<TreeNode>().Single().Text);
         File.Delete(file);
     }
 
@@ -294,6 +364,25 @@
     }
 
     [Fact]
+    public void Quoted_merge_field_names_are_read_without_quotes_and_unquoted_when_possible()
+    {
+        // A quoted first parameter is read back without its quotes, and the other parameters keep
+        // their meaning.
+        MergeField f = Parse("\"Order Date\"", "\\b on");
+        Assert.Equal("Order Date", f.Name);
+        Assert.Equal("on", f.TextBefore);
+
+        // Renaming to a single word drops the quotes, and the name stays in front of "\b".
+        f.Name = "Date";
+        Assert.Equal(new[] { "Date", "\\b on" }, f.TxApplicationField.Parameters);
+
+        // Going back to a name with spaces quotes it once, not twice.
+        f.Name = "Order Date";
+        Assert.Equal("\"Order Date\"", f.TxApplicationField.Parameters[0]);
+        Assert.Equal("Order Date", f.Name);
+    }
+
+    [Fact]
     public void Mini_editor_setting_properties_button_and_block_selection()
     {
         TX.Text = "";
